When the example run goes wrong, its output says little about where or why. Table creation is silent, so a failure there does not name the table. The rows SprawdzPK starts from are never shown, nor is any message it puts in the label, and TestKartotek's verdict appears without the card figures behind it. If the Browse form lacks the expected grid, nothing says what it holds instead. I want the run to report its progress and the data each check starts from and leaves, separately from the results, which must keep their present text on standard output.

The example walks through one database in a fixed order, and each step depends on what the previous one leaves behind. Its output covers only conclusions: the key and row count of skrst, a verdict from TestKartotek with the faults listed in raport, and a line from the Browse form. When a conclusion is unexpected, or the run stops before reaching one, the reader has to go back to a debugger to learn what the step was given. That is an awkward property for a program whose purpose is to show how the library behaves.

The first silent stretch is the loop over Tabele. It hands each definition to PolBezW and prints nothing, so if one create statement fails, the loop itself does not say which. I write the table name just before each call. For the last definition, paramdod, the present lines print nothing and the new ones write "[example] create table paramdod" first. Only the name is taken, up to the first space, because the whole definition of a table like nkastra would bury the rest of the output.

I considered catching exceptions around each step and printing a message there. That would need a decision at every step about rethrowing, and it would help only if the library throws, which I would have to check for each call. Announcing work before it starts avoids both questions: whatever happens afterwards, the last diagnostic lines show how far the run got. Exceptions also keep travelling exactly as they do now, since nothing new intercepts them.

SprawdzPK is the step where the before and after matter most. The class row for 2024 and KRST 1 is deliberately written twice, but the present output gives only the count after SprawdzPK has run. Now the rows of skrst are listed on both sides of the call, in the same order by Rok and KRST. Before the call the listing should hold two rows with Rok=2024 and KRST=1. Whatever SprawdzPK does with the repeat is then readable directly instead of being inferred from one number.

The label needs attention at the same point. One Label is passed to SprawdzPK and then to TestKartotek, and nothing reads it in between, so anything the first call writes there may well be overwritten by the second. I record the text immediately after SprawdzPK returns. Separate labels would also preserve it, but the sharing is part of how the example is arranged, and reading the text early is enough. If SprawdzPK leaves the label empty, the line shows an empty pair of quotes, which is still an answer.

For TestKartotek the useful evidence is the figures on the cards. Card M-7 is inserted with WPBrutto 500, WPBORR 450 and WPBOMM 500, and the present lines print only the verdict text and the key, fault number and description from raport. The new lines list those three amounts with the card's year, month, class and number before the check runs, so the 450 can be set against the 500 without opening the database. The exact decimal formatting depends on what the database driver returns, so I would not rely on trailing zeros.

After the check I write the returned value and the label in both outcomes. Today the label is printed only when bezBledow is false; a true result prints "all cards sound" and drops whatever the label says. I also list raport with its Operator column and a row count. A false verdict combined with "0 rows" then stands out as a contradiction, rather than being an absence somebody has to notice.

The Browse handler finds its grid with OfType and First, and First on an empty sequence throws an exception that says nothing about the form. Writing the type names of the form's direct controls before that lookup gives the missing context. The lookup itself stays as it is. A separate line goes out before the form is constructed, so a failure in the constructor can be told from a failure once the form is displayed.

All of this goes to standard error with an "[example]" prefix, while the existing Console.WriteLine calls keep their text and their stream. Somebody who redirects standard output to compare it with a saved copy therefore gets the same results. Somebody watching a console sees both streams interleaved, and the prefix tells them apart. Database nulls are written as "null", because concatenating DBNull gives an empty string and would look just like an empty text.

The added queries only read, but they do run at new moments, in particular right before SprawdzPK changes keys. I expect PolDajDT_DA to fill a table and release its reader, though that should be confirmed by running the example. A test should pin down that standard output is unchanged, that standard error names every table in order, that the listing before SprawdzPK contains the repeated row, and that M-7 appears with its 450 ahead of the TestKartotek line.

@@ -4,6 +4,9 @@
  * same data. SprawdzPK comes before AnalizaBazySql is built, so the key it reports is the one
  * SprawdzPK left. TestKartotek's message comes back through the shared Label, and its findings are
  * read from raport.
+ *
+ * The results go to standard output. The progress of the run, and the rows each check starts from
+ * and leaves, go to standard error, so the last lines there show how far a failed run got.
  */
 using System;
 using System.Data;
@@ -42,6 +45,28 @@
             "paramdod (Program varchar(10), RokS int, Parametr varchar(20), Logiczny bit)",
         };
 
+        /// <summary>
+        /// Writes one diagnostic line to standard error, so that standard output holds only the results.
+        /// </summary>
+        static void Slad(string tekst)
+        {
+            Console.Error.WriteLine("[example] " + tekst);
+        }
+
+        /// <summary>
+        /// Writes the rows a query returns as diagnostics: a heading with their number, then one line
+        /// per row as column=value pairs. A database null is written as "null", because DBNull turns
+        /// into an empty string and would look the same as an empty text.
+        /// </summary>
+        static void SladWierszy(string opis, string zapytanie)
+        {
+            DataTable wiersze = AmorCntrl.baza.PolDajDT_DA(zapytanie);
+            Slad(opis + ": " + wiersze.Rows.Count + " rows");
+            foreach (DataRow r in wiersze.Rows)
+                Slad("  " + string.Join(", ", wiersze.Columns.Cast<DataColumn>()
+                    .Select(k => k.ColumnName + "=" + (r.IsNull(k) ? "null" : r[k]))));
+        }
+
         [STAThread]
         static void Main()
         {
@@ -57,7 +82,12 @@
             AmorCntrl.mies = 3;
             AmorCntrl.UstawDziedzinoweAmor();
 
-            foreach (string tabela in Tabele) AmorCntrl.baza.PolBezW("create table " + tabela);
+            foreach (string tabela in Tabele)
+            {
+                // Only the name is written: a whole definition, such as nkastra's, is too long to read here.
+                Slad("create table " + tabela.Substring(0, tabela.IndexOf(' ')));
+                AmorCntrl.baza.PolBezW("create table " + tabela);
+            }
             // The same class row written twice gives skrst a duplicate key, and the row count
             // printed after SprawdzPK shows what became of it.
             new Skrst(2024, 1, "Budynki", null, true).Dopisz();
@@ -69,23 +99,39 @@
             AmorCntrl.baza.PolBezW("insert into nkastra (Rok, Miesiac, KRST, NrInw, WPBrutto, WPBORR, WPBOMM) values (2024, 3, 2, 'M-7', 500, 450, 500)");
 
             Label label = new Label();
+            // Listed on both sides of the call, so the fate of the repeated class row can be read directly.
+            const string wierszeSkrst = "select * from skrst order by Rok, KRST";
+            SladWierszy("skrst before SprawdzPK", wierszeSkrst);
             SprawdzPK.Sprawdz(label);
+            // TestKartotek gets this same Label later, so what SprawdzPK left in it is read now.
+            Slad("SprawdzPK left the label \"" + label.Text + "\"");
+            SladWierszy("skrst after SprawdzPK", wierszeSkrst);
             AnalizaBazySql analiza = new AnalizaBazySql(AmorCntrl.baza);
             Console.WriteLine("SprawdzPK: skrst has key " + analiza.DajNazwePKTabeli("skrst") + " (" + string.Join(", ", analiza.DajPKTabeli("skrst").ToArray()) + ") and "
                 + AmorCntrl.baza.PolDajInt("select count(*) from skrst") + " rows");
 
+            // The figures each card goes in with, to set beside the faults found.
+            SladWierszy("nkastra before TestKartotek",
+                "select Rok, Miesiac, KRST, NrInw, WPBrutto, WPBORR, WPBOMM from nkastra order by NrInw");
             bool bezBledow = ZamkniecieMiesRok.TestKartotek(label);
+            // The result line below shows the label only when a card fails; here it is written either way.
+            Slad("TestKartotek returned " + bezBledow + " and left the label \"" + label.Text + "\"");
+            SladWierszy("raport after TestKartotek", "select Operator, Klucz, NrBledu, Opis from raport");
             Console.WriteLine("TestKartotek: " + (bezBledow ? "all cards sound" : label.Text));
             // Raport.WpiszBlad deletes any earlier row with the same Operator and Klucz before
             // inserting, so each key appears here once, with its latest fault.
             foreach (DataRow r in AmorCntrl.baza.PolDajDT_DA("select Klucz, NrBledu, Opis from raport").Rows)
                 Console.WriteLine("  raport: " + r["Klucz"] + " fault " + r["NrBledu"] + ": " + r["Opis"]);
 
+            Slad("Browse opens on skrst");
             Browse browse = new Browse("skrst", analiza, AmorCntrl.baza);
             // Shown fires after the form is first displayed; reading the grid then and closing
             // ends Application.Run below.
             browse.Shown += (s, e) =>
             {
+                // First() below throws if the form has no such grid; this line then shows what it does have.
+                Slad("Browse shown with controls: "
+                    + string.Join(", ", browse.Controls.Cast<Control>().Select(k => k.GetType().Name)));
                 Infra.Formy.InfraFlexGrid grid = browse.Controls.OfType<Infra.Formy.InfraFlexGrid>().First();
                 // Row 0 holds the headings, and Rows.Fixed, the number of fixed rows, is the index
                 // of the first data row.
